Print, Preview, Export, EMail and Modify do not report a failed start to whoever is waiting for the result. If a command fails while it is starting, for example because the report's definition is of the wrong type, the exception escapes from the execute call and the completion handler is never called. A caller that waits for completion is left hanging. When a completion handler is supplied, such a failure should reach it exactly once as an error, with the command that failed as the sender, instead of being thrown. Without a handler the exception should still surface as it does today.

Print, Preview, Export, EMail and Modify share one shape: a delegate assigned to BeginExecuteAction that casts rec.report.Definition to rapRaport and passes the result, together with finished, to a Begin method on HelperXtraReport. The contract is asynchronous, since the outcome is supposed to arrive through finished, which carries an AsyncArgs of ReportExecutionResult with an Error on it. Nothing in these delegates handles a failure that occurs before the helper has taken over.

The cast is the clearest case. It is evaluated inside the delegate as an argument, before the helper method is entered, so no care taken inside the helper can cover it. The same goes for an exception the helper throws synchronously while starting. Both travel straight up through BeginExecuteAction, and finished hears nothing.

Take Print on a report whose Definition is an object of some class unrelated to rapRaport, with a handler supplied. Under the present lines the cast throws InvalidCastException, BeginPrint is never reached, and finished is called zero times. A caller that closes a progress window or runs the next report from finished probably stays stuck. Under the new lines the same call returns normally and finished is called once, with the Print command as sender and the InvalidCastException in Error.

Now take Export on a report with a proper rapRaport definition and the argument Pdf. Today BeginExport receives the execution, the definition, the argument, the items and finished, and calls finished when it is done. With the new lines it receives the same values except that the last one is a thin wrapper around finished, which forwards the sender and the arguments untouched. The caller gets the same result. A Definition that is null also behaves as before up to the helper, because casting null succeeds and null is passed on.

I could put a try and catch into each of the five delegates. That means five copies of the same handling, and each one needs its own local variable for the sender, because rc is reassigned for every command and a closure over it would name the last command created. A single private method that takes the command as a parameter avoids both problems. The parameter is a fresh variable per call, so capturing it inside the delegate is safe, and each command keeps only the line that is specific to it.

That method, SetExecuteAction, assigns BeginExecuteAction itself and takes the real work as a two-argument Action. The call sites keep their delegates, with the same parameters and bodies. In particular, Print and Preview still read currentPs inside the delegate body, so they use the settings held at the moment of execution and not those present when the command list is built.

The naive version of the shared handling has a trap. The helper may call finished synchronously, and finished is foreign code that can throw. A plain catch around the start would then take the handler's own exception for a failed start and call the handler a second time. So the wrapper notes that a result has been delivered before it calls finished, and the catch rethrows when that note is set. An exception from the handler therefore travels up as it does now, and a result that was already delivered is not followed by a contradictory error.

The opposite order needs thought too. A helper might queue some work, throw, and later have that work complete. The handler would first get the error and then a second completion for the same run. I set a flag before reporting a failed start, and the wrapper ignores any completion that arrives after that. Once a start failure has been reported, the run is over as far as the caller is concerned. The flags are plain locals, which suits starts and completions that follow one another. If a completion on another thread coincided exactly with a throwing start, the outcome could still depend on timing, and I do not think that justifies a lock here.

When finished is null there is nobody to tell. Swallowing the exception would turn a visible failure into silence, which is worse than what happens today. In that case the start runs directly with null as its handler, exactly the arguments it gets now, and any exception reaches the caller. The behaviour differs only for callers that do supply a handler. They stop seeing a synchronous exception from a failed start and get it in Error, which is the point of the exercise. Any caller that catches around the execute call while also passing a handler should be checked, since its catch no longer fires for a failed start.

I leave failures that occur later, after the helper has returned, to the helper. They happen outside the call this method wraps, so it cannot catch them, and whatever the helper reports for them passes through the wrapper unchanged. I also leave ShowInGrids on its own path. It does its work in this class and reports its own failures, so moving it over would mix a restructuring into a fix. The summary on InitCommandsList needs a sentence saying where start failures of the other commands go, because that is now part of how the list is built.

The command names, their roles, the Pdf, Xls and Xlsx options and the order in which the commands join the dictionary are not part of the problem and stay put. No new import is needed either: Action comes from System, which the code already uses for Exception.

A test should run each of the five commands with a definition of the wrong type and a recording handler, and check for one call, the right sender and an InvalidCastException in Error. Checking the sender for every command matters, since a closure over rc would pass for Modify and fail for the other four. A second test should pass no handler and expect the exception to escape. A third should use a start that completes synchronously with a handler that throws, and expect one call and the handler's own exception at the caller.

@@ -46,9 +46,52 @@
 
         #region methods
         /// <summary>
+        /// Gives cmd an execute action that runs start and reports an exception thrown by it to
+        /// finished, with cmd as the sender. Without a finished handler the exception goes to the
+        /// caller, as there is nobody else to tell.
+        /// </summary>
+        static void SetExecuteAction(SimpleReportingCommand cmd, Action<IReportingCommandExecution, AsyncHandler<ReportExecutionResult>> start)
+        {
+            cmd.BeginExecuteAction =
+                delegate(IReportingCommandExecution rec, AsyncHandler<ReportExecutionResult> finished)
+                {
+                    if (finished == null)
+                    {
+                        start(rec, null);
+                        return;
+                    }
+                    bool reported = false;
+                    bool startFailed = false;
+                    AsyncHandler<ReportExecutionResult> report = (sender, args) =>
+                    {
+                        // The failed start has been reported already, so a late completion of the
+                        // same run is ignored.
+                        if (startFailed)
+                            return;
+                        reported = true;
+                        finished(sender, args);
+                    };
+                    try
+                    {
+                        start(rec, report);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A result was delivered before the exception, which may come from the
+                        // handler itself. Calling the handler again would report the run twice.
+                        if (reported)
+                            throw;
+                        startFailed = true;
+                        finished(cmd, new AsyncArgs<ReportExecutionResult>() { Error = ex });
+                    }
+                };
+        }
+
+        /// <summary>
         /// Builds ShowInGrids, Print, Preview, Export, EMail and Modify, each stored under its
-        /// NameKey. ShowInGrids does its work here, and the other commands hand the execution to
-        /// HelperXtraReport.
+        /// NameKey. ShowInGrids does its work here and reports its own failures. The other
+        /// commands hand the execution to HelperXtraReport, and SetExecuteAction reports a failure
+        /// to start them.
         /// </summary>
         ExtendedDictionary<string, IReportingCommand> InitCommandsList()
         {
@@ -111,50 +154,50 @@
             executionCommands.Add(rc.NameKey, rc);
             rc = new SimpleReportingCommand("Print");
             rc.Role = ReportCommandRole.ReportEditor;
-            rc.BeginExecuteAction =
+            SetExecuteAction(rc,
                 delegate(IReportingCommandExecution rec, AsyncHandler<ReportExecutionResult> finished)
                 {
                     // Prints with the settings held in currentPs at the moment of execution.
                     SELTENIX.ERP.Report.Client.DevExpressEngine.HelperXtraReport.BeginPrint((rapRaport)rec.report.Definition, currentPs, finished);
-                };
+                });
             executionCommands.Add(rc.NameKey, rc);
             rc = new SimpleReportingCommand("Preview");
             rc.Role = ReportCommandRole.ReportEditor;
-            rc.BeginExecuteAction =
+            SetExecuteAction(rc,
                 delegate(IReportingCommandExecution rec, AsyncHandler<ReportExecutionResult> finished)
                 {
 
                     SELTENIX.ERP.Report.Client.DevExpressEngine.HelperXtraReport.BeginPreview(
                         currentPs, (rapRaport)rec.report.Definition, finished);
-                };
+                });
             executionCommands.Add(rc.NameKey, rc);
             // Export and EMail take one of the options Pdf, Xls or Xlsx. The chosen option reaches
             // HelperXtraReport as rec.Argument, together with rec.items.
             rc = new SimpleReportingCommand("Export", new string[] { "Pdf", "Xls", "Xlsx" });
             rc.Role = ReportCommandRole.ReportEditor;
-            rc.BeginExecuteAction =
+            SetExecuteAction(rc,
                 delegate(IReportingCommandExecution rec, AsyncHandler<ReportExecutionResult> finished)
                 {
                     SELTENIX.ERP.Report.Client.DevExpressEngine.HelperXtraReport.BeginExport(rec, (rapRaport)rec.report.Definition, rec.Argument, rec.items, finished);
-                };
+                });
             executionCommands.Add(rc.NameKey, rc);
             rc = new SimpleReportingCommand("EMail", new string[] { "Pdf", "Xls", "Xlsx" });
             rc.Role = ReportCommandRole.ReportEditor;
-            rc.BeginExecuteAction =
+            SetExecuteAction(rc,
                 delegate(IReportingCommandExecution rec, AsyncHandler<ReportExecutionResult> finished)
                 {
                     SELTENIX.ERP.Report.Client.DevExpressEngine.HelperXtraReport.BeginEMail(rec, (rapRaport)rec.report.Definition, rec.Argument, rec.items, finished);
-                };
+                });
             executionCommands.Add(rc.NameKey, rc);
             rc = new SimpleReportingCommand("Modify");
             // Modify is the only command given the development role; the others use the editor
             // role.
             rc.Role = ReportCommandRole.ReportDevelopment;
-            rc.BeginExecuteAction =
+            SetExecuteAction(rc,
                 delegate(IReportingCommandExecution rec, AsyncHandler<ReportExecutionResult> finished)
                 {
                     SELTENIX.ERP.Report.Client.DevExpressEngine.HelperXtraReport.BeginModifyReport((rapRaport)rec.report.Definition, finished);
-                };
+                });
             executionCommands.Add(rc.NameKey, rc);
             return executionCommands;
         }
